EditPropertyAction has no way to record an edit that touches only entity data: callers must also supply old and new graphics they never changed. Let the action be built from just the old and new entity data, with execute and undo leaving graphics alone. Existing callers must see no difference.

The action holds two pairs of state, the entity packs and the graphical settings. Both directions finish by comparing the graphics pair: after the entity update, the code goes straight on to read Color and Height from _oldGrp and _newGrp. Nothing there allows for an edit that has no graphics at all, so someone who changes only a component's value still has to find a GraphicalInfo and pass it twice to make the comparison come out equal.

I want a constructor that takes the design, the editor and the two packs, and marks the action as entity only. Both directions then stop after the entity part. Testing the graphics fields for null would also work if GraphicalInfo is a class, which it probably is, but it would make a forgotten graphics argument in the full constructor pass silently. An explicit flag keeps that mistake as loud as it is now and says what the caller meant. The id still has to be taken from the editor's ActivateId at construction, as the update methods probably depend on it.

Take an edit from pack A to pack B with no graphics. Under the present lines, handing over null for both settings sends B through UpdateValue, and then reading Color on a null reference throws, so the failure comes after the value has already been passed on. With the new constructor, execute sends B and returns, and undo sends A and returns. An edit that does carry graphics, say with Height going from 10 to 12, leaves the flag false, reaches the same comparison and behaves as it does today.

The old and new packs must both be supplied, since their library ids are compared, and the constructor comment should say so. A call with two bare null literals in the last positions could become ambiguous between overloads, but such a call would have nothing to record. A test with a fake editor should pin down that an entity-only action passes on the new pack on execute and the old one on undo, never touches graphics in either direction, and that an action built with differing graphics still sends them both ways.

@@ -28,6 +28,23 @@
         private EntityPack _newCe;
         private GraphicalInfo _oldGrp;
         private GraphicalInfo _newGrp;
+        private bool _entityOnly;
+
+        /// <summary>
+        /// Entity data only: ExecuteCore and UnExecuteCore leave the graphics alone. Both oldCe
+        /// and newCe must be non-null.
+        /// </summary>
+        public EditPropertyAction(ICircuitDesign dgn, IEditProperty epn,
+                                  EntityPack oldCe, EntityPack newCe)
+        {
+            this._design = dgn;
+            this._epn = epn;
+            this._objId = epn.ActivateId;
+
+            this._oldCe = oldCe;
+            this._newCe = newCe;
+            this._entityOnly = true;
+        }
 
         /// <summary>
         /// Entity data and graphics together. When oldCe is non-null, newCe must be non-null too,
@@ -70,6 +87,8 @@
 
                 this.UpdateValue(this._newCe);
             }
+            if (this._entityOnly)
+                return;
             // Graphics are resent only when color, height, dash style or fill color differ; a
             // change in any other GraphicalInfo member alone is not applied.
             if (this._oldGrp.Color != this._newGrp.Color ||
@@ -88,6 +107,8 @@
 
                 this.UpdateValue(this._oldCe);
             }
+            if (this._entityOnly)
+                return;
             if (this._oldGrp.Color != this._newGrp.Color ||
                 this._oldGrp.Height != this._newGrp.Height ||
                 this._oldGrp.Dashstyle != this._newGrp.Dashstyle ||
